The conveyor window lets the user confirm settings that cannot describe a conveyor. A length of zero or below, a negative gap, or a length or gap that is not a finite number still leaves OK clickable, so the window closes and generation runs on nonsense. The speed text box also takes "NaN" as a speed.

OK should be unavailable while the length or gap is unusable, and the window should say which setting is wrong. Non-finite speed text should leave the speed as it was. A zero gap and speeds outside the slider range must keep working.

The window gathers a base element, a length, a gap and a speed, and its header comment says what OK does with them: it instantiates the Conveyor prefab, copies the settings onto its Conveyor component and asks it to generate. OK is therefore the last point at which this window can stop a bad combination. At present the only condition on that button is `m_selectedGo != null`, so the numbers never influence whether the user may go ahead.

The length and the gap come from two plain `EditorGUILayout.FloatField` calls whose results go directly into `m_conveyorLength` and `m_gapBetweenElements`. Nothing in those assignments bounds the value. A float field happily returns zero or a negative number, and as far as I know Unity's numeric fields also understand text such as "inf" and "nan". An infinite length is probably the nastiest case, because a generator that places elements until the length is covered would never finish.

A concrete case: a base element is set, the length is -5 and the gap is 1. With the present condition `GUI.enabled` is true, a click on OK closes the window, and the component is asked to generate a conveyor of minus five metres. With the new condition the settings check returns "Conveyor length must be a finite number greater than 0.", that text appears above the buttons, and OK stays disabled until the length is corrected. The user keeps the window and the other values in it.

The speed box has a related hole of its own. Its comment promises that input which does not parse leaves the speed unchanged, but `float.TryParse` regards "NaN" as a successful parse. Starting from 0.1, typing "N" and then "Na" changes nothing, while the third character turns the speed into NaN. With a finiteness test next to the parse, all three steps fall into the existing branch that sets `textSpeed = m_speed`, so the speed remains 0.1.

I treat the speed differently from the other two on purpose. That box already has a rule for unusable text, which is to keep the previous speed, and a non-finite number fits the rule naturally. A float field has no such hook here, and silently restoring an old length would be confusing while someone is halfway through typing. For length and gap I prefer to keep what was typed, explain the problem and hold back OK.

Clamping with something like `Mathf.Max` is the obvious shorter alternative, and I decide against it. It would replace a typed -5 with some minimum I have to invent, and the user could confirm without noticing that the conveyor is not the one asked for. It would also interfere with typing 0.5, which passes through 0 on the way. A disabled button with a reason costs nothing during such an intermediate state, because the message disappears as soon as the value becomes valid.

The bounds need some care. A length of exactly 0 has no room for a conveyor, so the length must be strictly positive. A gap of exactly 0 reads as elements placed end to end, which is a reasonable request, so only a gap below 0 is refused. Whether `Generate` copes well with a zero gap still has to be checked on the `Conveyor` side, but zero is accepted today and I do not want to take it away on a guess.

Negative and very large speeds stay accepted. The comment beside the text box states explicitly that it is not limited to 0–1000 like the slider, so that freedom looks deliberate, and a negative speed probably means running the other way. Narrowing it would be a change of behaviour rather than a repair. The comment does need rewording, since the condition is now about finite numbers and not only about text that parses.

Showing a message conditionally in immediate-mode GUI has a trap. `OnGUI` runs once to lay the controls out and again to handle the event, and both runs should ask for the same controls. If I evaluated the settings after the float fields, a keystroke that changes the length could make the help box appear in a run whose layout never reserved it. Evaluating once, before the two fields are drawn, avoids this: the value used for the message matches the layout, and the next layout run picks up the new number.

That ordering means the result lags by one run after an edit, and I need to be sure OK cannot slip through. Typing and clicking are separate events, each preceded by its own layout, so the click is judged against the settings as they stand by then. The same local result drives both the message and the button, which also guarantees that the two never disagree. If length and gap are both wrong, the length is reported first and the gap once that is fixed; one short sentence at a time suits a small popup.

For the finiteness test I add a small static helper built on `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is missing from some of the API levels Unity projects target. It matters for the length and gap as well: NaN compares false with everything, so `m_conveyorLength <= 0f` alone would let it pass. `LibraryMenu` opens this window by its type, and so does an existing UI test; the class name and the public fields do not change, so both go on as before.

Tests should pin the boundaries: with a base element set, a length of 0 or -5 blocks OK, a small positive length allows it, a gap of -1 blocks and a gap of 0 does not. NaN and infinity should be tried for both fields, and typing "NaN" as the speed should leave the earlier value, while 1500 and -2 are still taken. An empty base element must go on blocking OK with valid numbers. It is also worth looking at the popup by eye, since the extra box needs some height and I have not established how much room its opening size leaves.

@@ -2,7 +2,8 @@
  * Popup window that collects a base GameObject, a conveyor length, an element gap and a speed. On
  * OK it instantiates the Conveyor prefab, copies these settings onto its Conveyor component and
  * asks it to generate. The base element follows the editor selection while the window exists, and
- * can also be picked by hand.
+ * can also be picked by hand. While the length or the gap cannot describe a conveyor, the window
+ * says why and OK stays disabled.
  */
 using Interact.Library;
 using InteractEditor.UI.Windows;
@@ -42,6 +43,10 @@
 
 			GUILayout.Space(10);
 
+			// Checked before the fields are drawn, so that an edit made during this event cannot add
+			// or remove the message after the layout has been computed.
+			string settingsProblem = FindSettingsProblem();
+
 			m_conveyorLength = EditorGUILayout.FloatField("Conveyor length (m)", m_conveyorLength);
 			m_gapBetweenElements = EditorGUILayout.FloatField("Gap between elements (m)", m_gapBetweenElements);
 
@@ -64,13 +69,13 @@
 
 				EditorGUI.BeginChangeCheck();
 				float textSpeed = m_speed;
-				// The field shows two decimals. Input that does not parse as a float leaves the
-				// speed unchanged, and unlike the slider this field is not limited to 0–1000.
-				if (!float.TryParse(
-					EditorGUILayout.TextField(
-						m_speed.ToString("F2"),
-						GUILayout.MaxWidth(70)),
-					out textSpeed))
+				// The field shows two decimals. Input that is not a finite number leaves the speed
+				// unchanged; float.TryParse alone would let "NaN" through. Unlike the slider this
+				// field is not limited to 0–1000.
+				string speedText = EditorGUILayout.TextField(
+					m_speed.ToString("F2"),
+					GUILayout.MaxWidth(70));
+				if (!float.TryParse(speedText, out textSpeed) || !IsFinite(textSpeed))
 				{
 					textSpeed = m_speed;
 				}
@@ -80,15 +85,21 @@
 				}
 			}
 
+			if (settingsProblem != null)
+			{
+				GUILayout.Space(10);
+				EditorGUILayout.HelpBox(settingsProblem, MessageType.Error);
+			}
+
 			GUILayout.Space(20);
 
 			using (new EditorGUILayout.HorizontalScope())
 			{
 				GUILayout.FlexibleSpace();
 
-				// OK needs a base element. GUI.enabled is reset before Cancel so that Cancel
-				// always stays clickable.
-				GUI.enabled = m_selectedGo != null;
+				// OK needs a base element and a usable length and gap. GUI.enabled is reset before
+				// Cancel so that Cancel always stays clickable.
+				GUI.enabled = m_selectedGo != null && settingsProblem == null;
 				if (GUILayout.Button("OK", GUILayout.Width(80)))
 				{
 					Close();
@@ -111,6 +122,38 @@
 			GUILayout.Space(10);
 		}
 
+		/// <summary>
+		/// Describes why the current length or gap cannot make a conveyor, or returns null when
+		/// both are usable. A gap of zero is accepted, for elements placed end to end.
+		/// </summary>
+		private string FindSettingsProblem()
+		{
+			// NaN compares false with everything, so the range checks alone would let it pass.
+			if (!IsFinite(m_conveyorLength) || m_conveyorLength <= 0f)
+			{
+				return "Conveyor length must be a finite number greater than 0.";
+			}
+
+			if (!IsFinite(m_gapBetweenElements) || m_gapBetweenElements < 0f)
+			{
+				return "Gap between elements must be a finite number, 0 or greater.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True for ordinary numbers, false for NaN and for both infinities.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Creates the conveyor in the scene. Only reached through OK, which is disabled while
+		/// there is no base element or FindSettingsProblem reports a problem.
+		/// </summary>
 		private void GenerateConveyor()
 		{
 			GameObject newGo = (GameObject) PrefabUtility.InstantiatePrefab(
